An accessibility record can say that a vehicle takes both wheelchairs and mobility scooters, but the combined mobility answer only ever gives wheelchair, so the scooter is lost. Let callers get every mobility need a record meets in one go, in a steady order, and nothing when it meets none. The existing single answer must keep giving the results it gives today.

SuitableFor reduces two independent facts to one value. When HasSuitableFor is true it tests IsWheelchairAccessible first and returns at once, so IsMobilityScooter only matters on a record without wheelchair access. The comment there states the outcome: WheelchairAccess "True" with MobilityScooter "true" gives wheelchair. That is a reasonable single answer, but a caller that wants to publish or filter on every need has to go back to the two flags and repeat the mapping to MobilityNeed itself.

I want the record to do that mapping once. GetMobilityNeeds builds a list, adding wheelchair if the first flag holds and mobilityScooter if the second does, with no early return between them. Changing SuitableFor to return several values would break anyone who reads it as one MobilityNeed, so it keeps its type and its meaning. Combining enum values with a bitwise or is no good either, because nothing here says that MobilityNeed is a flags enum.

The new member is a method and not a property. Records are built from data rows and held in a list on an options class, and it is possible that something also serializes them; I have not confirmed that. A collection property could then turn up in such output, while a method does not. The cost is a slightly different look from the neighbouring properties, which I accept and explain in a comment. The list is created on each call, so a caller may alter its copy without affecting the record, and a later change to the raw strings shows up on the next call, in line with views that are derived on each read.

SuitableFor then takes the first entry of that list, or unknown if the list is empty. This keeps the precedence in a single place: wheelchair is added first, therefore wheelchair still wins. For "True" and "true" SuitableFor gives wheelchair both before and after, and the new method gives wheelchair followed by mobilityScooter. For WheelchairAccess "false" with MobilityScooter "true", SuitableFor stays at mobilityScooter and the list holds just that one entry. The guard on HasSuitableFor becomes redundant inside the getter, since an empty list means the same thing, but the property itself stays for its callers.

When neither flag parses as true, I return an empty list and not a list containing unknown. A caller looping over needs should have nothing to skip, and unknown is not a need that a vehicle meets. Tests should cover the four combinations of the two flags, checking the list contents, their order and SuitableFor together, so that the single answer cannot drift from the full one. The summary at the top of the source also needs a mention of the new list, and List requires the generic collections import.

@@ -1,9 +1,11 @@
 /*
  * Keeps one accessibility record as raw strings and derives typed views on each read. FloorType
  * parses HighFloor into FloorTypes, three flags parse their text with bool.TryParse, and
- * SuitableFor folds two of those flags into one MobilityNeed.
+ * SuitableFor folds two of those flags into one MobilityNeed. GetMobilityNeeds lists every need
+ * that the same two flags meet.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Privora.IO.Contract.Model.TXC.Accessibility
 {
@@ -80,19 +82,29 @@
         }
 
         public bool HasSuitableFor => IsWheelchairAccessible || IsMobilityScooter;
+
+        // Every need the vehicle meets, wheelchair first, or an empty list when neither flag
+        // parses as true. This is a method so that code which walks the properties of a record,
+        // such as a serializer, finds no new member.
+        public List<MobilityNeed> GetMobilityNeeds()
+        {
+            var needs = new List<MobilityNeed>();
+            if (IsWheelchairAccessible)
+                needs.Add(MobilityNeed.wheelchair);
+            if (IsMobilityScooter)
+                needs.Add(MobilityNeed.mobilityScooter);
+            return needs;
+        }
+
         public MobilityNeed SuitableFor
         {
             get
             {
-                if (HasSuitableFor)
-                {
-                    // Wheelchair wins when both flags are true, so WheelchairAccess "True" with
-                    // MobilityScooter "true" gives wheelchair.
-                    if (IsWheelchairAccessible)
-                        return MobilityNeed.wheelchair;
-                    if (IsMobilityScooter)
-                        return MobilityNeed.mobilityScooter;
-                }
+                // The first need is the answer. Wheelchair wins when both flags are true, so
+                // WheelchairAccess "True" with MobilityScooter "true" gives wheelchair.
+                List<MobilityNeed> needs = GetMobilityNeeds();
+                if (needs.Count > 0)
+                    return needs[0];
                 // Reached when neither flag parses as true.
                 return MobilityNeed.unknown;
             }
